On the branch chooser, an app with many branches gives the user one long alphabetical list and nothing but flinging to get through it. Someone looking for a branch near the end has to scroll past everything before it, with no sign of how far along the alphabet they are.

Let users drag quickly through the branch list and see which letter they are at while dragging. Names starting with a digit or symbol, or with no name, should share one "#" group. Row texts, their order and what a tap selects must stay as they are.

The screen builds one `GenericListAdapter<Branch>` from the loaded list, hands it straight to the `ListView`, and does nothing further. The names already arrive ordered by `Name`, so the alphabet is there in the data, but the list never tells the platform about it. For an app with a handful of branches that is fine. For one with a few hundred, reaching "Zwolle" means repeated flings, and nothing on screen says whether the user is at K or at T.

Android already has the right tool for this: `FastScrollEnabled` gives the list a draggable thumb, and an adapter that implements `ISectionIndexer` lets the platform show a section label next to it. Both are in `Android.Widget`, which the screen already uses, so no layout, string resource or dependency is needed. Turning on the thumb alone would help with speed but not with orientation, so I want both halves.

I also consider a search box. It needs a place in the layout, a hint text and a filtered copy of the list, and every filter change would rebuild the adapter. Putting the box in a list header to avoid touching the layout is worse, because replacing the adapter resets the list's children and would probably take the focus away from the field in mid-word. Letter rows inserted between the branches are another option, but then a tapped position no longer equals an index into `branches`, and the click handler depends on that equality. A section index leaves the rows alone.

The index has to live in an adapter. `GenericListAdapter` is a shared type, with a lambda for the row text, and teaching it about letters would push a branch concern into every list that uses it. Subclassing it would tie this screen to its constructor and its inner workings. So I wrap it: a small private `LetterIndexAdapter` takes the existing adapter as an `IListAdapter`, passes `Count`, `GetItem`, `GetItemId` and `GetView` through unchanged, and adds only the three section methods. The row lambda stays exactly as it is. All rows come from the one `generic_chooser_listitem` layout, so the `BaseAdapter` default of a single view type should be enough.

The sections come from walking the loaded list once in the constructor. Whenever the letter differs from that of the previous branch, a new section starts, and I record its label and its first position. Building from runs rather than from a fixed A to Z has two advantages. Letters without branches never appear, and the positions are right by construction whatever the sort does. If the device's culture puts some accented letter somewhere unexpected, the worst outcome is a label that occurs twice, never a jump to the wrong place.

Choosing the letter needs some care, because it should agree with the ordering. `OrderBy` on a string uses culture-sensitive comparison, which normally gives an apostrophe or hyphen very little weight, so "'s-Hertogenbosch" lands among the S names. I therefore strip those two characters from the front before looking at the first one. Accented capitals normally sort with their base letter, so I uppercase the character, decompose it and keep the base, which puts "Épe" under E. That is what needs `System.Text`. Anything that is still not a letter goes under "#", and so does a missing or empty name; `Choose` already allows for a null `Name`, so the index has to as well.

Take Almere, Amersfoort, Schiedam, 's-Hertogenbosch and Utrecht in that order. Today the list receives five rows and no sections. With the index the labels are A, S and U, with start positions 0, 2 and 4. Asking for the section of position 3 searches the starts, misses, and takes the entry just before the insertion point, which is index 1, so S. Asking where section 2 starts gives 4, the Utrecht row. Tapping position 3 still picks 's-Hertogenbosch, since the click handler indexes the same list the rows were built from.

The section methods have to tolerate values out of range, as the platform's contract for `ISectionIndexer` asks for clipping rather than an exception. With the same five branches, section 9 clips to the last section and returns 4, and position 12 returns section 2. A negative position returns section 0. The failure path matters here too: on a service error `LoadContrib` calls back with an empty list, which produces no sections at all. Both lookups then return 0, and `GetSections` returns an empty array rather than null.

The order of the last steps in the load callback is deliberate. Older platform versions read the sections when the fast scroller is created, so I set the adapter first and switch on `FastScrollEnabled` afterwards. Both happen within the existing `RunOnUiThread` block, because both touch the `ListView`. Until the branches arrive there is no thumb, which suits a list that is still empty.

The platform decides when the thumb is worth drawing, and on a list of only a screen or two it normally does not appear. That is the behaviour I want, so I add no threshold of my own. Users with few branches should see no difference, while those with long lists get the thumb and the letter.

Nothing changes for other users of the loading code. `FilterHomeActivity` calls `LoadContrib<Category>` and simply keeps the list it is given; in that method I only extend a comment, to say that the letter index follows its ordering. `MenuViewActivity` starts this screen by type, which still works. The wrapper is private to the activity, so no other screen can come to depend on it. The comments that describe the screen and the `branches` field should mention the index, and in particular that it keeps row positions intact, since that is the property a later change could most easily break.

A test should pin down the index more than the drawing. It should check the labels and starts for the five names above, and that a null name, "3 Linden" and "(Depot)" all give "#". It should check that "almere" and "Almere" share one section, and that "Épe" next to "Ede" stays under E. The clipping at both ends and the empty list belong there as well. By hand, on a device with a long list, I would confirm that the letter follows the thumb and that a tap after a fast scroll returns the branch whose name is on the row.

@@ -1,6 +1,7 @@
 /*
  * Loads the app's branches through LoadContrib, sorted by name, and lists them by name once they
- * arrive; until then the list is empty. FilterHomeActivity uses the same static LoadContrib for
+ * arrive; until then the list is empty. A long list can be dragged through with a fast scroll
+ * thumb that shows the current letter. FilterHomeActivity uses the same static LoadContrib for
  * its category and branch filters. Tapping a row makes that branch the selected one and writes it,
  * with its contact values, to preferences in one edit batch. The caller then gets Result.Ok with
  * the branch's ContribId as the int extra "branchId".
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,13 +25,15 @@
 	/// Lists the app's branches (WS GetContribContentItems of type Branch). The tapped one becomes
 	/// Configuration.I.SelectedBranch and is kept in the branch* preferences that MainActivity,
 	/// MenuView and MainApp read back; the screen then closes with Result.Ok.
+	/// Fast scrolling is on, with the first letters of the branch names as sections.
 	/// </summary>
 	[Activity (Label = "BranchChooseActivity")]
 	public class BranchChooseActivity : BaseVelrivelActivity
 	{
 		/// <summary>
 		/// Replaced as a whole by the loaded list. The click handler indexes this field, so a
-		/// tapped position always matches the adapter built from the same list.
+		/// tapped position always matches the adapter built from the same list. The letter index
+		/// around that adapter adds no rows and so keeps the positions intact.
 		/// </summary>
 		List<Branch> branches = new List<Branch> ();
 
@@ -49,8 +53,12 @@
 			// touches the ListView.
 			LoadContrib<Branch> (MobileCMS_DTO.ContentType.Branch, loaded => RunOnUiThread (() => {
 				branches = loaded;
-				list.Adapter = new GenericListAdapter<Branch> (BaseAsActivity, branches, Resource.Layout.generic_chooser_listitem,
+				var rows = new GenericListAdapter<Branch> (BaseAsActivity, branches, Resource.Layout.generic_chooser_listitem,
 					(b, index, tv) => tv.Text = b.Name);
+				list.Adapter = new LetterIndexAdapter (rows, branches);
+				// Switched on after the adapter is set, because older platforms read the sections
+				// at this moment.
+				list.FastScrollEnabled = true;
 			}));
 		}
 
@@ -70,7 +78,8 @@
 					return;
 				}
 				// Payloads that deserialize to null are dropped and the rest are ordered by Name,
-				// e.g. "Utrecht", "Almere" becomes "Almere", "Utrecht".
+				// e.g. "Utrecht", "Almere" becomes "Almere", "Utrecht". The letter index of the
+				// branch list follows this order.
 				onLoaded (args.Result.Select (c => ObjectSerializer.DeserializeObject<T> (c.ContribContentObject))
 					.Where (c => c != null).OrderBy (c => c.Name).ToList ());
 			};
@@ -103,5 +112,81 @@
 			SetResult (Result.Ok, data);
 			Finish ();
 		}
+
+		/// <summary>
+		/// Adds a letter index for fast scrolling to the branch rows, which it passes on unchanged.
+		/// Each run of neighbouring branches with the same letter is one section.
+		/// </summary>
+		class LetterIndexAdapter : BaseAdapter, ISectionIndexer
+		{
+			const string OtherSection = "#";
+
+			readonly IListAdapter rows;
+			// Position of the first branch of each section, ascending.
+			readonly List<int> starts = new List<int> ();
+			readonly Java.Lang.Object[] sections;
+
+			public LetterIndexAdapter (IListAdapter rows, List<Branch> branches)
+			{
+				this.rows = rows;
+				var letters = new List<string> ();
+				for (int i = 0; i < branches.Count; i++) {
+					string letter = LetterOf (branches [i].Name);
+					if (letters.Count == 0 || letters [letters.Count - 1] != letter) {
+						letters.Add (letter);
+						starts.Add (i);
+					}
+				}
+				sections = letters.Select (l => (Java.Lang.Object)new Java.Lang.String (l)).ToArray ();
+			}
+
+			public override int Count { get { return rows.Count; } }
+
+			public override Java.Lang.Object GetItem (int position)
+			{
+				return rows.GetItem (position);
+			}
+
+			public override long GetItemId (int position)
+			{
+				return rows.GetItemId (position);
+			}
+
+			public override View GetView (int position, View convertView, ViewGroup parent)
+			{
+				return rows.GetView (position, convertView, parent);
+			}
+
+			public Java.Lang.Object[] GetSections ()
+			{
+				return sections;
+			}
+
+			// Both lookups clip values out of range, as ISectionIndexer asks for.
+			public int GetPositionForSection (int section)
+			{
+				if (starts.Count == 0)
+					return 0;
+				return starts [Math.Max (0, Math.Min (section, starts.Count - 1))];
+			}
+
+			public int GetSectionForPosition (int position)
+			{
+				int found = starts.BinarySearch (position);
+				// On a miss, ~found is the next section, so the position is in the one before it.
+				return found >= 0 ? found : Math.Max (0, ~found - 1);
+			}
+
+			static string LetterOf (string name)
+			{
+				// Sorting gives a leading apostrophe or hyphen little weight, so
+				// "'s-Hertogenbosch" belongs under S.
+				string text = (name ?? string.Empty).TrimStart ('\'', '-');
+				if (text.Length == 0 || !char.IsLetter (text [0]))
+					return OtherSection;
+				// Decomposed, an accented letter starts with its base letter: "Épe" goes under E.
+				return char.ToUpper (text [0]).ToString ().Normalize (NormalizationForm.FormD).Substring (0, 1);
+			}
+		}
 	}
 }
